The installer's telemetry tells us that setup started, that apply began, and that setup finished or was abandoned, but not how long any of it took. To see how long installs run, or how far into the process people give up, we now have to pair separate events by session on the backend, and that is fragile. The finish and abandon events should say how long the setup has been running. Once apply has begun, they should also say how long the apply phase has run. Existing properties and event names must stay as they are.

Today every Report method builds a fresh property dictionary from BuildCommonTelemetryProperties, adds a few event-specific keys and sends it through a new AppInsightsTelemetry. Nothing carries state from one event to the next except the cached system info, the session id and the installation id. ReportSetupStarted, ReportApplyBegin, both ReportSetupFinished overloads and ReportAbandoned therefore mark lifecycle points without any link in time between them. The finish event built by the exit-code overload contains the system info, security context, Version, InstallationId, maybe TrackingId, ExitCode and LaunchAction. None of those tell how long the run took.

The cause is plain: nothing records when the start or the apply happened. The fix is to remember those two moments in the class and derive elapsed times when an end event is built. The start and apply-begin reports already exist and are already called at the right moments: ReportSetupStarted from the bootstrapper entry point, ReportApplyBegin from the bootstrapper manager. So they are the natural places to record the timestamps. Both finish overloads and ReportAbandoned are the natural places to read them.

For the clock I want Stopwatch.GetTimestamp rather than DateTime.UtcNow. A duration should not jump when the system clock is adjusted during a long install, and the performance counter is monotonic. I store the raw timestamps in two static long fields, _setupStartedTimestamp and _applyBeganTimestamp, instead of keeping a Stopwatch instance. A Stopwatch object is not safe to start and read from several threads at once. The class already assumes events can fire concurrently, which is why the system-info Lazy uses ExecutionAndPublication. A long written with Interlocked.CompareExchange or Interlocked.Exchange and read with Interlocked.Read is safe even on a 32-bit process, where a plain 64-bit read can tear. System.Threading is already imported. Stopwatch needs System.Diagnostics, so that import comes with the change.

Zero serves as the "not recorded" value. Stopwatch.GetTimestamp returns the performance counter, which in practice is never zero once a process is running. When a start point is zero the matching duration key is left out entirely. This matches how BuildCommonTelemetryProperties already drops TrackingId rather than sending it empty. A missing key is easier to filter on than a fake "0", which would look like an instantly finished setup.

The two start points differ in how they treat a second call. ReportSetupStarted uses CompareExchange against zero, so only the first call counts and a repeated call cannot shorten the reported setup duration. ReportApplyBegin uses Exchange, so the latest begin wins. If the bootstrapper ever applies twice in one run, the apply duration then describes the apply that actually led to the finish or abandon event, not the sum of both.

Both recordings sit after the IsDisabled check. The header comment promises that every public Report method returns at once when telemetry is off, and I keep that promise. The cost is that if telemetry were re-enabled partway through a run, the start would be missing and the durations would simply be omitted. The bootstrapper only ever sets IsEnabled to false, and the view model only reads it, so this case is theoretical. Omission is the honest outcome anyway.

The conversion lives in two small private helpers. AddDurationProperties takes one timestamp for "now", so the setup and apply durations in one event are measured against the same instant. AddElapsedMilliseconds turns a start into whole milliseconds as plain decimal text. It multiplies the tick difference by 1000 and divides by Stopwatch.Frequency, multiplying first so sub-second precision is not lost. At a 10 MHz counter the multiplication would overflow only after decades, so long arithmetic is enough. The text uses the same $"{...}" style as ExitCode, so a value of 2.5 seconds becomes "2500". The keys get new labels in TrackedInfoLabels, SetupDurationMs and ApplyDurationMs, with the unit in the name so nobody has to guess it from the data.

I considered putting the durations into BuildCommonTelemetryProperties so every event carries them. That would change the property set of every screen, cancel, retry and prerequisites event. It would also give a growing "duration so far" on events where it means little. Limiting the durations to the end events keeps everything else exactly as it is today. It also answers the actual question, which is how long a finished or abandoned run lasted.

In the two finish overloads, the durations are added after LaunchAction and, for the exit-code overload, after ExitCode. ReportPrerequisitesStatus still runs first and is untouched, so the prerequisites event has no duration keys and the order of the two events stays the same. In ReportAbandoned the durations come after AbandonReason. The new labels match no common label, so the rule that later writes replace earlier ones cannot hide anything here.

Here is a concrete run. ReportSetupStarted fires at counter value S, ReportApplyBegin fires 40 seconds later, and the exit-code ReportSetupFinished fires 100 seconds after S with exit code 0. Today the finish event carries ExitCode "0", LaunchAction "Install" and the common keys, nothing more. With the change it also carries SetupDurationMs "100000" and ApplyDurationMs "60000".

In a second run the user cancels on a wizard page 25 seconds after start, before apply, and ReportAbandoned is called. Today that event carries AbandonReason, ExitCode and LaunchAction. With the change it also carries SetupDurationMs "25000", and ApplyDurationMs is absent because _applyBeganTimestamp is still zero.

No caller signature changes. The bootstrapper, view model and feedback code call the same methods with the same arguments, and GetSystemInfoProperties and GetSecurityContextProperties still return only what they returned before. Existing event names and existing property keys are untouched. Only two new keys appear, and only on two kinds of event. Backend queries that ignore unknown properties should keep working. That is probably how they are written, but the dashboards still need to be checked.

I will extend the header comment so it no longer implies that no state is kept between events apart from the identifiers and system info, and I will explain the new fields where they are declared. The comment on ReportAbandoned about reason and status stays true as written.

A test should pin down several things. An end event sent without a preceding start has no duration keys. After a start, SetupDurationMs is present and parses as a non-negative integer. A second ReportSetupStarted does not reset the setup duration, while a second ReportApplyBegin does reset the apply duration. With IsEnabled false, nothing is recorded and nothing is sent. Because the timestamps are static, such tests probably have to reset the private fields between cases or run in separate processes.

@@ -5,10 +5,13 @@
  * passes the result to a new AppInsightsTelemetry with the shared session and installation
  * identifiers. System details are gathered once and cached, while security context and tracking id
  * are read again for every event. Both finish overloads emit a prerequisites-status event before
- * the finish event, and both exception entry points go through one private method.
+ * the finish event, and both exception entry points go through one private method. The start and
+ * apply-begin reports also record monotonic timestamps, so the finish and abandon events carry how
+ * long the setup and the apply phase have been running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Shared.Sentry;
@@ -71,9 +74,42 @@
             }, LazyThreadSafetyMode.ExecutionAndPublication
         );
 
+        /// <summary>
+        /// Stopwatch timestamps of the lifecycle points that durations are measured from. Zero
+        /// means the point has not been reported in this process, and the matching duration key is
+        /// then left out rather than sent as a misleading value. They are written and read through
+        /// Interlocked because events may be reported from more than one thread.
+        /// </summary>
+        private static long _setupStartedTimestamp;
+        private static long _applyBeganTimestamp;
+
+        /// <summary>
+        /// Adds SetupDurationMs and ApplyDurationMs for whichever start point has been recorded,
+        /// both measured against the same moment so they are comparable within one event.
+        /// </summary>
+        private static void AddDurationProperties(Dictionary<string, string> properties)
+        {
+            long now = Stopwatch.GetTimestamp();
+            AddElapsedMilliseconds(properties, TrackedInfoLabels.SetupDurationMs, Interlocked.Read(ref _setupStartedTimestamp), now);
+            AddElapsedMilliseconds(properties, TrackedInfoLabels.ApplyDurationMs, Interlocked.Read(ref _applyBeganTimestamp), now);
+        }
+
+        private static void AddElapsedMilliseconds(Dictionary<string, string> properties, string label, long startTimestamp, long now)
+        {
+            if (startTimestamp == 0) { return; }
+
+            // Whole milliseconds as plain decimal text, in the same style as ExitCode: 2.5
+            // seconds gives "2500". Multiplying before dividing keeps sub-second precision.
+            long elapsedMilliseconds = (now - startTimestamp) * 1000 / Stopwatch.Frequency;
+            properties[label] = $"{elapsedMilliseconds}";
+        }
+
         public static void ReportSetupStarted(string formattedVersion)
         {
             if (IsDisabled) { return; }
+
+            // Only the first start counts, so a repeated call cannot shorten the setup duration.
+            Interlocked.CompareExchange(ref _setupStartedTimestamp, Stopwatch.GetTimestamp(), 0);
 
             var commonTelemetryProperties = BuildCommonTelemetryProperties(formattedVersion);
 
@@ -99,6 +135,8 @@
             // The indexer adds the key or replaces an existing one. LaunchAction.ToString gives
             // the enum member name, such as "Install".
             commonTelemetryProperties[TrackedInfoLabels.LaunchAction] = launchAction.ToString();
+            // Setup and apply durations, each present only if its start point was reported.
+            AddDurationProperties(commonTelemetryProperties);
 
             new AppInsightsTelemetry().TrackEvent(
                 SetupTelemetryEventsNames.SetupFinished,
@@ -140,6 +178,7 @@
             // Plain decimal text of the int: exit code 0 gives "0" and -1 gives "-1".
             commonTelemetryProperties[TrackedInfoLabels.ExitCode] = $"{exitCode}";
             commonTelemetryProperties[TrackedInfoLabels.LaunchAction] = launchAction.ToString();
+            AddDurationProperties(commonTelemetryProperties);
 
             new AppInsightsTelemetry().TrackEvent(
                 SetupTelemetryEventsNames.SetupFinished,
@@ -242,6 +281,9 @@
         {
             if (IsDisabled) { return; }
 
+            // The latest begin wins, so a second apply in the same run is timed from its own start.
+            Interlocked.Exchange(ref _applyBeganTimestamp, Stopwatch.GetTimestamp());
+
             var commonTelemetryProperties = BuildCommonTelemetryProperties(formattedVersion);
             commonTelemetryProperties[TrackedInfoLabels.LaunchAction] = launchAction.ToString();
 
@@ -262,6 +304,8 @@
             commonTelemetryProperties[TrackedInfoLabels.ExitCode] = $"{status}";
             // reason is copied as given into AbandonReason, and status again fills ExitCode.
             commonTelemetryProperties[TrackedInfoLabels.AbandonReason] = reason;
+            // Shows how far into the setup, and into apply if it began, the run was abandoned.
+            AddDurationProperties(commonTelemetryProperties);
 
             new AppInsightsTelemetry().TrackEvent(
                 SetupTelemetryEventsNames.Abandoned,
@@ -505,5 +549,7 @@
         public const string InstalledPrerequisites = "InstalledPrerequisites";
         public const string FailedPrerequisites = "FailedPrerequisites";
         public const string FinalPrerequisitesState = "FinalPrerequisitesState";
+        public const string SetupDurationMs = "SetupDurationMs";
+        public const string ApplyDurationMs = "ApplyDurationMs";
     }
 }
